Date edits on an inspector item can only be committed; nothing lets a view abandon them. A cancelled edit leaves the changed start and end showing and still waiting to be saved. Let views drop uncommitted changes, returning to the last committed or initial dates without reporting anything.

The item keeps one start/end pair and a dirty flag that either date setter raises. The only thing that lowers the flag is CommitDates, which hands the current pair to the callback. The values from before the edit are not kept as a pair that can be restored, so a view that wants to cancel has no route back: it either commits something the user did not want or leaves the edit pending, where the next CommitDates reports it. The calendar view already writes DisplayStart from a picker and calls CommitDates on the item, so a cancel path belongs beside those.

I want the item to remember the pair it was built with and to move that memory forward on each commit. The existing Date property is not enough for this: it has only a getter, holds just a start, and would be out of date after the first commit. Having the view remember old values and assign them back is worse, since the setters raise the dirty flag again and the restored dates would then be reported as a change. Writing both fields directly brings the pair back exactly, and raising both notifications afterwards means a listener never sees a restored start beside an abandoned end.

Take a timed item starting at 09:00 with no explicit end, so it ends at 10:00. If the start is set to 14:00 and the user backs out, today the item keeps 14:00 and a later CommitDates sends it to the callback. With the change, discarding gives 09:00 to 10:00 again, the callback stays silent, and a following CommitDates returns at once. If 14:00 is committed first and the start then goes to 16:00, discarding returns to 14:00, not 09:00.

Discarding with nothing pending does nothing and raises no notifications. CommitDates still calls back once per batch with the same arguments. Without a callback it now also makes the current pair the one to return to, so the remark there about edits being discarded needs rewording, as does the flag's summary. Tests should pin down restoring before and after a commit, both property notifications, and the absence of a callback. Calling this from a cancel gesture is left to the views.

@@ -26,9 +26,12 @@
     readonly Action<RemindItem, DateTime, DateTime>? _onDateChange;
     /// <summary>
     /// Set by either date setter and cleared by CommitDates, so several edits are reported together
-    /// in a single callback.
+    /// in a single callback; DiscardDates clears it without a callback.
     /// </summary>
     bool _datesDirty;
+    // The initial or last committed pair, which DiscardDates restores.
+    DateTime _savedStart;
+    DateTime _savedEnd;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -71,6 +74,8 @@
         // Without an explicit end, all-day items end on their start and timed items last one hour,
         // so a 09:00 start gets a 10:00 end.
         _displayEnd = displayEnd ?? (isAllDay ? date : date.AddHours(1));
+        _savedStart = _displayStart;
+        _savedEnd = _displayEnd;
         _onDateChange = onDateChange;
         IsEditing = isEditing;
         Item = item;
@@ -128,9 +133,23 @@
     {
         if (!_datesDirty) return;
         _datesDirty = false;
+        _savedStart = _displayStart;
+        _savedEnd = _displayEnd;
         // The flag is cleared before invoking, so a repeated CommitDates without new edits does
-        // nothing; with no callback, the pending edits are simply discarded.
+        // nothing; with no callback, the pair is kept on this item but reported to nobody.
         _onDateChange?.Invoke(Item, _displayStart, _displayEnd);
+    }
+
+    /// <summary>放弃未提交的日期改动，恢复到上次提交（或初始）的起止时间；不触发回调。</summary>
+    public void DiscardDates()
+    {
+        if (!_datesDirty) return;
+        _datesDirty = false;
+        // Written straight to the fields, since the setters would mark the dates dirty again.
+        _displayStart = _savedStart;
+        _displayEnd = _savedEnd;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayStart)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayEnd)));
     }
 }
 
